The settings screen only offers two sliders for volume. To silence the game a player has to drag both sliders to zero. To get the sound back they have to remember the old levels and drag them back by hand. Please add a one-tap "mute all" choice to the page's menu that turns both music and sound effects off. The same choice should then offer to restore the levels the player had before. It must follow the existing lock-out: whenever the sliders are disabled because another app's music may not be stopped, muting must not be offered either.

The page holds two sliders, one for music volume and one for sound-effect volume. Their ValueChanged handlers do the real work. MusicVolumeSliderChanged saves the truncated integer with setMusicVolume and sets MediaPlayer.Volume to that integer divided by 100. It then asks checkMusicAllowed whether to play or pause the menu music. SoundFXVolumeSliderChanged only saves its value and updates its label. There is no way to silence everything at once. Muting means two separate drags to zero, and unmuting means remembering and re-entering two numbers. A quick mute toggle is a natural next feature here.

The page already imports Microsoft.Phone.Shell but uses nothing from it. That namespace holds ApplicationBar and ApplicationBarMenuItem. A menu item built in the constructor gives the page a new control without touching the markup. I use a menu item rather than an icon button because ApplicationBarIconButton needs an image resource, and a text item needs only its label. I only create a new ApplicationBar when the property is still null. If the page markup happens to define a bar, which is probably not the case, the item is appended to it rather than replacing it.

The cleanest way to mute is to drive the sliders themselves. I set MusicVolumeSlider.Value and SoundFXVolumeSlider.Value to 0 instead of calling setMusicVolume and setSoundFXVolume directly. Setting Value raises ValueChanged synchronously, as the existing comment in OnNavigatedTo already relies on. The existing handlers then save the zeros, refresh the labels through the dispatcher and set MediaPlayer.Volume to 0. The music handler also re-evaluates checkMusicAllowed, which with a zero music volume probably leads to pauseMenuMusic. Writing to GameData directly would leave the sliders and labels stale and skip the play/pause decision. It would also duplicate logic that already lives in one place.

To restore, the page needs the values from just before the mute. I keep them in two double fields, musicVolumeBeforeMute and soundFXVolumeBeforeMute, plus a volumesMuted flag. They hold the slider values rather than the stored integers, so restoring puts the thumb back exactly where it was. The handlers truncate again on the way into GameData. A slider at 74.6 is saved as 74 today, and after a mute and restore it is again 74.6 on screen and 74 in storage.

The order of assignments matters because the handlers run inside the Value setters. When muting, I set volumesMuted to true only after both sliders reach 0. When restoring, I clear it before touching the sliders. Each handler also needs to end the mute when the user moves a slider by hand. Otherwise the menu would keep offering "restore volume" and overwrite a level the user chose since muting. A small CancelMute helper clears the flag and refreshes the menu text if a mute is active. Both handlers call it first. Because of the ordering, the handler runs during the programmatic changes while volumesMuted is still false, so CancelMute does nothing there. Only a change made while the flag is set cancels it, and only the user can make such a change.

Take music at 75 and sound effects at 40. Today, silencing means dragging both to 0, which stores 0 and 0 and sets MediaPlayer.Volume to 0. Getting back means dragging to 75 and 40 by eye. With the toggle, "mute all" stores 75 and 40 in the fields and sets both sliders to 0. The handlers save 0 and 0 and the labels read "0%", and the item now reads "restore volume". Tapping it again sets 75 and 40. The handlers save those, MediaPlayer.Volume becomes 0.75, the labels read "75%" and "40%", and the item goes back to "mute all".

Now take music at 60 and effects at 30, mute, and then drag music up to 20. The drag runs MusicVolumeSliderChanged with volumesMuted true. CancelMute clears the flag and the item reads "mute all" again. Effects stay at 0 and music at 20, and nothing later restores the stale 60 and 30. That is the behaviour I want: the user's latest explicit choice wins.

The lock-out is the other half. Today the same four lines appear twice: disabling both sliders and collapsing both labels. One copy sits in the checkbox handler when stopping external music is not allowed and the game lacks control. The other sits in OnNavigatedTo with the equivalent combined condition. The checkbox's else branch has the mirror-image four lines that enable and show. The mute item must be disabled under exactly the same conditions. If it stayed enabled, a tap would set slider values and change MediaPlayer.Volume even though the sliders are deliberately locked. Adding a fifth line to three separate blocks invites them to drift apart.

So I fold those blocks into one SetVolumeControlsEnabled(bool) helper. It sets IsEnabled on both sliders, picks Visible or Collapsed for both labels and sets muteMenuItem.IsEnabled. The checkbox handler's lock-out branch and OnNavigatedTo call it with false, and the else branch calls it with true. The conditions around those calls stay exactly as they are. The nested checks on checkCanStopExternalMusic and GameHasControl, the try around MediaPlayer.Stop and the comment about using the value read back from GameData are untouched. OnNavigatedTo still only ever disables and never re-enables, as before. Its comment that it applies the same lock-out as the checkbox handler becomes even more literally true.

There are some edge cases. If both volumes are already 0, muting stores 0 and 0 and restoring gives 0 and 0. That is harmless and needs no special handling. The page instance may be kept when the user navigates away and back. In that case OnNavigatedTo reloads the stored values, which are 0 and 0 while muted, into sliders that already hold 0. No ValueChanged fires, so the mute survives and "restore volume" still works. The remembered levels live only in page fields and are never persisted. A fresh page after an app restart simply shows the stored zeros and offers "mute all". I deliberately add nothing to GameData, so the saved settings format does not change. The sliders' Minimum is probably 0. If it were higher, Value = 0 would be coerced to the minimum and the handlers would save that instead, which is still the quietest allowed level.

I also amend the header comment to mention the menu choice and that the lock-out covers it. The header describes the page's behaviour, and leaving it out would make it incomplete. No name that other code might rely on changes. The page is still reached by navigating to its XAML path, and every existing handler keeps its signature, so the markup wiring stays valid.

A test should pin down the round trip: starting from 75 and 40, one tap yields stored values of 0 and 0, and a second tap yields 75 and 40 with the item text back to "mute all". A second test should cover the manual move during a mute: after muting and dragging music to 20, the item reads "mute all" and a further tap mutes from 20 and 0 rather than restoring old values. A third should cover the lock-out: with external music playing and stopping it not allowed, the sliders and the mute item are all disabled. After ticking the checkbox, all three become enabled together.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the stored music volume, the sound-effect volume and the choice of whether the
  * game may stop music from other apps. On arrival it loads the saved values into the sliders, and
- * each slider change writes its value back to GameData. While another app holds the media player
- * and stopping it is not allowed, the sliders are disabled and their labels hidden.
+ * each slider change writes its value back to GameData. A "mute all" menu item sets both sliders
+ * to zero and, tapped again, restores the levels from before the mute. While another app holds
+ * the media player and stopping it is not allowed, the sliders and the mute item are disabled and
+ * the slider labels hidden.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,19 @@
 {
     public partial class SettingsPage : PhoneApplicationPage
     {
+        private ApplicationBarMenuItem muteMenuItem;
+        private bool volumesMuted = false;
+        private double musicVolumeBeforeMute;
+        private double soundFXVolumeBeforeMute;
+
         public SettingsPage()
         {
             InitializeComponent();
+
+            if (ApplicationBar == null) ApplicationBar = new ApplicationBar();
+            muteMenuItem = new ApplicationBarMenuItem("mute all");
+            muteMenuItem.Click += MuteMenuItem_Click;
+            ApplicationBar.MenuItems.Add(muteMenuItem);
         }
 
         /// <summary>
@@ -36,10 +48,7 @@
             bool canStopExternalMusic = (Application.Current as App).getData().checkCanStopExternalMusic();
             if (!canStopExternalMusic) {
                 if (!MediaPlayer.GameHasControl) {
-                    MusicVolumeSlider.IsEnabled = false;
-                    SoundFXVolumeSlider.IsEnabled = false;
-                    MusicVolumeLabel.Visibility = System.Windows.Visibility.Collapsed;
-                    SoundFXVolumeLabel.Visibility = System.Windows.Visibility.Collapsed;
+                    SetVolumeControlsEnabled(false);
                 }
             }
             else {
@@ -50,10 +59,7 @@
                     if (!MediaPlayer.GameHasControl) MediaPlayer.Stop();
                 } catch (Exception) {}
 
-                MusicVolumeSlider.IsEnabled = true;
-                SoundFXVolumeSlider.IsEnabled = true;
-                MusicVolumeLabel.Visibility = System.Windows.Visibility.Visible;
-                SoundFXVolumeLabel.Visibility = System.Windows.Visibility.Visible;
+                SetVolumeControlsEnabled(true);
             }
         }
 
@@ -79,10 +85,7 @@
             // choice.
             if (!MediaPlayer.GameHasControl && !(Application.Current as App).getData().checkCanStopExternalMusic())
             {
-                MusicVolumeSlider.IsEnabled = false;
-                SoundFXVolumeSlider.IsEnabled = false;
-                MusicVolumeLabel.Visibility = System.Windows.Visibility.Collapsed;
-                SoundFXVolumeLabel.Visibility = System.Windows.Visibility.Collapsed;
+                SetVolumeControlsEnabled(false);
             }
         }
 
@@ -91,6 +94,8 @@
         /// </summary>
         private void MusicVolumeSliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            CancelMute();
+
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 MusicVolumeLabel.Text = string.Format("{0}%", (int)e.NewValue);
@@ -117,12 +122,70 @@
         /// </summary>
         private void SoundFXVolumeSliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            CancelMute();
+
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 SoundFXVolumeLabel.Text = string.Format("{0}%", (int)e.NewValue);
             });
 
             (Application.Current as App).getData().setSoundFXVolume((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Mutes both volumes by moving the sliders to zero, so the slider handlers save the values
+        /// and update the labels and music as usual. Tapped again, it restores the slider values
+        /// from before the mute. The flag is set only after muting and cleared before restoring,
+        /// so the handlers running inside these changes do not cancel the mute.
+        /// </summary>
+        private void MuteMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!volumesMuted)
+            {
+                musicVolumeBeforeMute = MusicVolumeSlider.Value;
+                soundFXVolumeBeforeMute = SoundFXVolumeSlider.Value;
+                MusicVolumeSlider.Value = 0;
+                SoundFXVolumeSlider.Value = 0;
+                volumesMuted = true;
+            }
+            else
+            {
+                volumesMuted = false;
+                MusicVolumeSlider.Value = musicVolumeBeforeMute;
+                SoundFXVolumeSlider.Value = soundFXVolumeBeforeMute;
+            }
+            UpdateMuteMenuItem();
+        }
+
+        /// <summary>
+        /// A manual slider change while muted ends the mute, so the menu item offers muting again
+        /// instead of restoring levels the user has already replaced.
+        /// </summary>
+        private void CancelMute()
+        {
+            if (volumesMuted)
+            {
+                volumesMuted = false;
+                UpdateMuteMenuItem();
+            }
+        }
+
+        private void UpdateMuteMenuItem()
+        {
+            muteMenuItem.Text = volumesMuted ? "restore volume" : "mute all";
+        }
+
+        /// <summary>
+        /// Enables or disables both sliders and the mute menu item together, and shows or hides
+        /// the slider labels to match.
+        /// </summary>
+        private void SetVolumeControlsEnabled(bool enabled)
+        {
+            MusicVolumeSlider.IsEnabled = enabled;
+            SoundFXVolumeSlider.IsEnabled = enabled;
+            MusicVolumeLabel.Visibility = enabled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            SoundFXVolumeLabel.Visibility = enabled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            muteMenuItem.IsEnabled = enabled;
         }
         protected override void OnOrientationChanged(OrientationChangedEventArgs e)
         {
